The fraction entries on this form have to add up to 1 within each group. Today the user works out the last value by hand, and a failed check sends focus back to the box. We want Ctrl+R, pressed in a fraction box, to replace that box's content with whatever its group still needs to reach 1, refresh the displayed sum and clear the error on it. If another entry in the group is not a number, or the result would fall outside 0 to 1, nothing should change. Hovering over any group's sum should explain the shortcut. Return must work as before.

The header comment sums up the form's rule: each validator writes its group's sum into a label and reports whether that sum is close to 1, and when it is not, the check handlers put an error on the label and move focus to their own text box. So the form can tell the user that a group is wrong, but it offers no help in putting it right. The missing number is always 1 minus the other entries, which the user has to work out by hand.

HandleKeyDown is the natural place for a shortcut. At present it reacts to exactly one key: Return runs ApplyControls, and everything else passes through. Adding a second branch for Ctrl+R leaves the Return branch as it is. I compare KeyData with Control plus R exactly, so a plain R or a combination that also holds Alt or Shift does not trigger it.

I considered having the form fill the last box automatically whenever a group is one value short. That would rewrite entries nobody asked it to touch, and a blank box may well be a deliberate zero. An explicit key keeps the choice with the user, and it also says which box should absorb the difference: the one that has focus.

To find that box, FillRemainder looks at the Focused state of each box in the group it is given. I prefer this to casting sender, because the handler could be attached either to the boxes or to the form, and the focused box is the right answer in both cases. FillFocusedFraction tries the seven groups in turn; only one can hold the focus, so the others return false and change nothing. After a fill the matching ValidateFractionGroup method runs, so the sum label is refreshed by the same code that normally writes it.

The focused box's own text is never read. If it holds "abc", the shortcut simply replaces it, which is what a user fixing a bad entry would want. The other boxes are different: a blank one counts as 0, but one that does not parse makes FillRemainder give up before it has written anything. Guessing 0 for a typo would produce a confident but wrong remainder.

The result has to lie from 0 to 1. Take a two-box group where the other entry is 1.3: the remainder is -0.3, and writing a negative fraction just to satisfy the sum would hide the real mistake, so the box keeps its text. The same test refuses a remainder above 1, which happens when another entry is negative. It is phrased as a negated range so that NaN, which TryParse accepts as a number, is refused as well.

Floating point needs some care. With 0.1, 0.2 and 0.3 in three boxes and focus in a blank fourth, the double total is slightly above 0.6 and the raw difference slightly below 0.4. Today Ctrl+R there does nothing in HandleKeyDown and the fourth box stays blank. With the new branch the difference is rounded to 7 places and the box reads 0.4. Rounding can shift the total by at most 0.00000005, far inside the validators' tolerance of 1E-06, so a filled group should always pass. That is also why FillRemainder can safely clear the error on the sum label. The format string avoids exponent notation for small remainders and uses the current culture, as the parsing does.

The key press is suppressed only when a box was filled and its group passed, because the branch assigns the result of FillFocusedFraction to SuppressKeyPress. In any other control on the form Ctrl+R goes on its way as it does now. Running the fill twice for one key press would be harmless, since the second run computes the same value from the same other boxes.

A shortcut that nobody can see is of little use, so SetToolTips gives all seven sum labels a line of hover text. The existing tips take their wording from EncodedText.Table; I write this one as a plain literal, because adding an entry to that table is a separate matter. The comments on SetToolTips and HandleKeyDown, and the header, would otherwise become untrue, so they change too.

One thing still has to be checked: that HandleKeyDown is attached to the fraction boxes or to the form with key preview on, which is probably so given its Return handling. Tests should pin down the 0.4 case above, the refusal at 1.3 with the text left alone, a non-numeric neighbour leaving the group untouched, a remainder of exactly 0, the label's error disappearing after a fill, and Return still reaching ApplyControls. Running one case under a culture with a decimal comma would cover formatting and parsing together.

@@ -6,7 +6,8 @@
  * call the matching validator and, when it fails, put an error on the sum label and move focus to
  * their own text box, overriding any focus the validator set. Checkbox handlers switch dependent
  * controls on or off. ApplyControls, which pressing Return also reaches, runs GetControls and then
- * reassigns WQ from m_WQ.
+ * reassigns WQ from m_WQ. Pressing Ctrl+R in a fraction box fills it with what its group still
+ * needs to reach 1.
  */
 namespace EVRALIX.EE
 {
@@ -387,6 +388,56 @@
         }
 
         /// <summary>
+        /// Puts what a group still needs to reach 1 into its focused box, replacing that box's text,
+        /// and clears the error on the group's sum label. Returns false and changes nothing when no
+        /// box of the group has focus, another box fails to parse, or the result is not from 0 to 1.
+        /// </summary>
+        private bool FillRemainder(Control sumLabel, params Control[] boxes)
+        {
+            Control target = null;
+            double total = 0;
+            foreach (Control box in boxes)
+            {
+                double value = 0;
+                if (box.Focused)
+                {
+                    target = box;
+                }
+                else if (box.Text.Trim() != "" && !double.TryParse(box.Text, out value))
+                {
+                    return false;
+                }
+                total += value;
+            }
+            // Rounding to 7 places hides binary noise and stays well inside the validators'
+            // tolerance of 1E-06.
+            double remainder = Math.Round(1 - total, 7);
+            // The range test is negated as a whole so that NaN is refused too.
+            if (target == null || !(remainder >= 0 && remainder <= 1))
+            {
+                return false;
+            }
+            target.Text = remainder.ToString("0.#######");
+            errorProvider.SetError(sumLabel, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the focused fraction box, whichever group it belongs to, and lets that group's
+        /// validator refresh the sum label. Returns whether a box was filled and its group passed.
+        /// </summary>
+        private bool FillFocusedFraction()
+        {
+            return FillRemainder(lblGroup1Sum, txtGroup1Value1, txtGroup1Value2, txtGroup1Value3) && ValidateFractionGroup1()
+                || FillRemainder(lblGroup2Sum, txtGroup2Value1, txtGroup2Value2, txtGroup2Value3, txtGroup2Value4) && ValidateFractionGroup2()
+                || FillRemainder(lblGroup3Sum, txtGroup3Value1, txtGroup3Value2, txtGroup3Value3, txtGroup3Value4) && ValidateFractionGroup3()
+                || FillRemainder(lblGroup4Sum, txtGroup4Value1, txtGroup4Value2) && ValidateFractionGroup4()
+                || FillRemainder(lblGroup5Sum, txtGroup5Value1, txtGroup5Value2) && ValidateFractionGroup5()
+                || FillRemainder(lblGroup6Sum, txtGroup6Value1, txtGroup6Value2, txtGroup6Value3, txtGroup6Value4) && ValidateFractionGroup6()
+                || FillRemainder(lblGroup7Sum, txtGroup7Value1, txtGroup7Value2, txtGroup7Value3, txtGroup7Value4) && ValidateFractionGroup7();
+        }
+
+        /// <summary>
         /// Calls GetControls first and then assigns the WQ property from the m_WQ field.
         /// HandleKeyDown calls this method directly on Return, so both paths run the two steps in
         /// the same order.
@@ -398,8 +449,9 @@
         }
 
         /// <summary>
-        /// Attaches hover text from EncodedText.Table to toolTipTarget and chkOptionB. Each call
-        /// builds a new ToolTip instance rather than reusing one.
+        /// Attaches hover text from EncodedText.Table to toolTipTarget and chkOptionB, and a hint
+        /// about Ctrl+R to every sum label. Each call builds a new ToolTip instance rather than
+        /// reusing one.
         /// </summary>
         private void SetToolTips()
         {
@@ -407,6 +459,11 @@
             toolTip.SetToolTip(toolTipTarget, EncodedText.Table.Get(1191104363 ^ 1191135887));
             toolTip.SetToolTip(chkOptionB,
                                   EncodedText.Table.Get(2104714646 ^ 2104681352));
+            foreach (Control sumLabel in new Control[] { lblGroup1Sum, lblGroup2Sum, lblGroup3Sum,
+                                                         lblGroup4Sum, lblGroup5Sum, lblGroup6Sum, lblGroup7Sum })
+            {
+                toolTip.SetToolTip(sumLabel, "Press Ctrl+R in a box of this group to fill in what is left to reach 1.");
+            }
         }
 
         /// <summary>
@@ -860,8 +917,8 @@
         }
 
         /// <summary>
-        /// Treats the Return key as a request to apply the controls; every other key passes through
-        /// untouched.
+        /// Treats the Return key as a request to apply the controls and Ctrl+R as a request to fill
+        /// the focused fraction box; every other key passes through untouched.
         /// </summary>
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
@@ -871,6 +928,11 @@
                 // read.
                 ApplyControls(sender, e);
             }
+            else if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                // The key press is swallowed only when it filled a box.
+                e.SuppressKeyPress = FillFocusedFraction();
+            }
         }
     }
 }
